The Low detail setting does not work properly for scene lights. The terrain light is dimmed but never switched on, so going from Off to Low leaves it dark, and going from Low to High leaves it at the dim value. The NPC and scene lights ignore Low altogether. Low should give all three lights a lit, dimmed state, never brighter than High, and Off or High should bring back full brightness. An intensity that other code sets explicitly should count as the new full brightness. A light missing at Low should be reported as it is at the other levels.

SetSceneLight reads three saved settings and turns each into a state for one light. The settings share one enum with Off, Low and High, yet only the terrain light has a case for Low. The NPC light and the light named "Light chang jing" have cases for Off and High alone, so a saved Low falls through their switches and whatever state they happen to be in stays.

The terrain case for Low is only half a level. It calls SetLightIntensity with 0.25f and never touches enabled, while Off and High call TrunOnLight and never touch intensity. The two properties are therefore driven by different levels, and the result depends on which level was applied before. A setting should describe a state, not a step from an unknown earlier state.

Take a terrain light with intensity 1.0, and apply Off and then Low. Under the present lines Off sets enabled to false, Low sets the intensity to 0.25, and the light stays dark because nothing enables it. Under the new lines Low also sets enabled to true, so the player sees the terrain lit at 0.25.

Now take the same light enabled at 1.0 and apply Low and then High. At present Low writes 0.25 and High only sets enabled to true, which it already is, so the light remains at 0.25 and High looks exactly like Low. With the change, Low records 1.0 before dimming and High writes 1.0 back before enabling. Passing through Off in between gives the same outcome, since Off restores the intensity too.

To undo the dimming I need to know what the intensity was, and the Light component holds only its current value. Hard-coding a full value per light in SetSceneLight would be simpler, but the right number belongs to each scene, and any constant I pick would probably be wrong for some of them. So I remember the value at the moment Low replaces it. That means a small static dictionary, and the header comment, which says these helpers keep no state of their own, has to say what is now kept.

The dictionary is keyed by light name and holds an entry only while that light is dimmed by the setting. Each entry carries the Light itself beside its full intensity. SetSceneLight uses three names, so there are at most three entries and nothing needs pruning. A dictionary keyed by the component would gather destroyed lights as scenes come and go.

Scene changes are the reason the entry keeps the Light reference. If a scene is unloaded while its terrain light is dimmed, the next scene probably has another object under the same path. DimLight compares the stored Light with the one it finds, and on a mismatch records the new light's own intensity. RestoreLight writes only if the stored Light still exists, so High in the new scene enables the new light without giving it the old scene's value.

Applying Low twice in a row needs care as well. If every call recorded the current intensity, the second would store 0.25 as the full value and High would be stuck there again. DimLight therefore keeps an existing entry for the same light: with 1.0 at the start, two rounds of Low still leave 1.0 remembered, and High returns to it.

The dim level stays at the 0.25 the terrain light already uses, now as one constant for all three lights. It is an absolute intensity, so a light whose full value is 0.1 would become brighter at Low than at High. Taking the smaller of the full intensity and 0.25 prevents this, and such a light simply stays at 0.1. A fraction of the full intensity would also keep the order right, but it would change how the terrain looks at Low whenever its full value is not 1.

SetLightIntensity and SetLight are public and write an intensity directly. If one of them sets a dimmed light to 0.6, the remembered 1.0 is stale, and a later High would overwrite an explicit choice. Both now drop the remembered entry after writing. High then leaves 0.6 alone, as it does today, and a later Low dims from 0.6 and can restore it. DimLight writes the component itself and does not go through SetLightIntensity, because that call would erase the entry it has just made.

The three switches differ only in the light they name once Low is a full level, so a single private ApplyLightDetail serves them all. It keeps the rule that a value outside the three levels does nothing, and the settings are still read with Off as the default. The saved keys keep their spelling, since values already stored on players' devices depend on them.

DimLight needs the same lookup that TrunOnLight, SetLightIntensity and SetLight each spell out, so I move it into FindLightObject instead of writing a fourth copy. The path and the error text are the same as before. It returns the GameObject, not the Light, on purpose: an object without a Light component still fails where the component is used, as it does now, and is not skipped quietly.

RestoreLight does no lookup of its own, so Off and High on a missing light still log one error each, through TrunOnLight. What does change is that Low now logs an error for a missing NPC or "Light chang jing" object, where it used to do nothing. That matches the other levels and the terrain light. TrunOnLight itself keeps its meaning of switching enabled and nothing else, so anyone who calls it directly gets what they get today.

A test should build a parent named Light with the three children, save the settings and check both enabled and intensity after each call. The sequences worth pinning down are Off then Low, Low then High, Low twice then High, and Low then Off then High, all for a light starting at 1.0. Beyond those I would check a light starting at 0.1, an explicit 0.6 set between Low and High, a light destroyed and recreated under the same name while dimmed, and a saved value outside the enum, which must leave the light untouched.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for view code, keeping no state of their own. They cover hierarchy search, layers
+ * Static helpers for view code. The only state they keep is the full intensity of scene lights
+ * that the Low detail setting has dimmed. They cover hierarchy search, layers
  * and parenting, and quality colors read from language strings. They also build coin and color
  * strings and equipment prefab paths, play voice clips, letterbox and capture cameras, and set
  * scene lights from saved settings. The rest convert between protocol and Unity vectors, packed
  * ids and Unix times.
  */
 using System;
+using System.Collections.Generic;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Proto.CS;
 using UnityEngine;
@@ -19,6 +21,17 @@
 {
     public static class Utils
     {
+        // Intensity of a scene light at the Low detail setting, unless its full intensity is lower.
+        private const float LowLightIntensity = 0.25f;
+
+        private sealed class DimmedLight
+        {
+            public Light light;
+            public float fullIntensity;
+        }
+
+        // Lights currently dimmed by the Low detail setting, by light name.
+        private static readonly Dictionary<string, DimmedLight> dimmedLights = new Dictionary<string, DimmedLight>();
 
         /// <summary>
         /// Depth-first and pre-order: the root itself is checked first, then the first match in
@@ -319,14 +332,23 @@
             return shotPhoto;
         }
 
-        public static void TrunOnLight(string lightName, bool on)
+        private static GameObject FindLightObject(string lightName)
         {
             // The slash path matches an object named lightName whose parent is named Light; if
-            // none is found, this is logged and nothing changes.
+            // none is found, this is logged and null is returned.
             GameObject objLight = GameObject.Find("Light/" + lightName);
             if (objLight == null)
             {
                 Debug.LogError("没找到   Light/" + lightName);
+            }
+            return objLight;
+        }
+
+        public static void TrunOnLight(string lightName, bool on)
+        {
+            GameObject objLight = FindLightObject(lightName);
+            if (objLight == null)
+            {
                 return;
             }
             // The found object must carry a Light component.
@@ -335,70 +357,93 @@
 
         public static void SetLightIntensity(string lightName, float intensity)
         {
-            GameObject objLight = GameObject.Find("Light/" + lightName);
+            GameObject objLight = FindLightObject(lightName);
             if (objLight == null)
             {
-                Debug.LogError("没找到   Light/" + lightName);
                 return;
             }
             objLight.GetComponent<Light>().intensity = intensity;
+            // An explicit intensity is the new full one, so the remembered value is dropped.
+            dimmedLights.Remove(lightName);
         }
 
         public static void SetLight(string lightName, Color lightColor, float intensisy)
         {
-            GameObject objLight = GameObject.Find("Light/" + lightName);
+            GameObject objLight = FindLightObject(lightName);
             if (objLight == null)
             {
-                Debug.LogError("没找到   Light/" + lightName);
                 return;
             }
             Light light = objLight.GetComponent<Light>();
             light.color = lightColor;
             light.intensity = intensisy;
-        }
-
-        public static void SetSceneLight()
-        {
-            // Settings missing from PlayerPrefs read as Off. For the terrain light, Off disables
-            // it, Low only sets intensity to 0.25 without enabling it, and High enables it; other
-            // values leave it unchanged.
-            int signDetial = PlayerPrefs.GetInt("SignDetial", (int)SystemSetDetialEnum.Off);
-            switch (signDetial)
+            // As in SetLightIntensity, the explicit intensity replaces the remembered one.
+            dimmedLights.Remove(lightName);
+        }
+
+        private static void DimLight(string lightName)
+        {
+            GameObject objLight = FindLightObject(lightName);
+            if (objLight == null)
+            {
+                return;
+            }
+            Light light = objLight.GetComponent<Light>();
+            DimmedLight dimmed;
+            // The full intensity is recorded only once per light, so dimming twice keeps it; a
+            // light of the same name from another scene gets a new record.
+            if (!dimmedLights.TryGetValue(lightName, out dimmed) || dimmed.light != light)
+            {
+                dimmed = new DimmedLight();
+                dimmed.light = light;
+                dimmed.fullIntensity = light.intensity;
+                dimmedLights[lightName] = dimmed;
+            }
+            light.intensity = Math.Min(dimmed.fullIntensity, LowLightIntensity);
+            light.enabled = true;
+        }
+
+        private static void RestoreLight(string lightName)
+        {
+            DimmedLight dimmed;
+            if (!dimmedLights.TryGetValue(lightName, out dimmed))
+            {
+                return;
+            }
+            dimmedLights.Remove(lightName);
+            // The light may have been destroyed together with its scene.
+            if (dimmed.light != null)
+            {
+                dimmed.light.intensity = dimmed.fullIntensity;
+            }
+        }
+
+        private static void ApplyLightDetail(string lightName, int detial)
+        {
+            // Off disables the light, Low enables it dimmed and High enables it at full intensity;
+            // other values leave it unchanged.
+            switch (detial)
             {
                 case (int)SystemSetDetialEnum.Off:
-                    TrunOnLight("Light Terrain", false);
+                    RestoreLight(lightName);
+                    TrunOnLight(lightName, false);
                     break;
                 case (int)SystemSetDetialEnum.Low:
-                    SetLightIntensity("Light Terrain", 0.25f);
+                    DimLight(lightName);
                     break;
                 case (int)SystemSetDetialEnum.High:
-                    TrunOnLight("Light Terrain", true);
+                    RestoreLight(lightName);
+                    TrunOnLight(lightName, true);
                     break;
             }
-
-            int modelDetial = PlayerPrefs.GetInt("ModelDetial", (int)SystemSetDetialEnum.Off);
-            // The NPC and scene lights react only to Off and High; any other value, Low included,
-            // changes nothing.
-            switch (modelDetial)
-            {
-                case (int)SystemSetDetialEnum.Off:
-                    TrunOnLight("Light NPC", false);
-                    break;
-                case (int)SystemSetDetialEnum.High:
-                    TrunOnLight("Light NPC", true);
-                    break;
-            }
-
-            int particalDetial = PlayerPrefs.GetInt("ParticalDetial", (int)SystemSetDetialEnum.Off);
-            switch (particalDetial)
-            {
-                case (int)SystemSetDetialEnum.Off:
-                    TrunOnLight("Light chang jing", false);
-                    break;
-                case (int)SystemSetDetialEnum.High:
-                    TrunOnLight("Light chang jing", true);
-                    break;
-            }
+        }
+
+        public static void SetSceneLight()
+        {
+            // Settings missing from PlayerPrefs read as Off.
+            ApplyLightDetail("Light Terrain", PlayerPrefs.GetInt("SignDetial", (int)SystemSetDetialEnum.Off));
+            ApplyLightDetail("Light NPC", PlayerPrefs.GetInt("ModelDetial", (int)SystemSetDetialEnum.Off));
+            ApplyLightDetail("Light chang jing", PlayerPrefs.GetInt("ParticalDetial", (int)SystemSetDetialEnum.Off));
 
 
         }
